Bag slots keep the single-pick and multi-pick marks of whatever chancel they showed before. When the bag refreshes, pages or switches lists, a reused slot is given a new chancel but keeps its old marks. It can show a chancel as selected when it is not, or miss one that is. A slot filled after the last confirmed selection was broadcast has the same problem. Each slot should always show the latest confirmed selection for the chancel it holds, and empty slots should never show a selection mark. That state should not outlive the bag itself.

Today a slot learns about selection in only one way: through the two confirming broadcasts, "Chancel_Bag_Select_One_For_Sure" and "Chancel_Bag_Select_Many_For_Sure". Each handler compares the broadcast uid, or looks in the broadcast list, against the slot's own `mChancelData.uid`. It writes the result into `ifCurSelected` or `ifManySelected`, then calls `SetSelectedStatus`. `IniChancelBagItem` swaps in new data and sets `nowItemType`. It leaves both flags alone, and its own summary says so: the flags keep their last value until the next confirming broadcast.

That is the weakness. The flags describe the chancel that used to be in the slot, not the one it holds now. Suppose the confirmed single pick is uid 5 and a slot showing uid 5 has `ifCurSelected` true. The bag is then refilled, and the same slot is initialised with uid 9. The non-null branch calls `SetSelectedStatus`, so `ImageCurSelect` lights up on uid 9, while whichever slot now holds uid 5 shows nothing. The multi case is the mirror image. Say the confirmed list is [3, 7] and a slot that showed uid 2 (not selected) is reused for uid 7. It keeps `ifManySelected` false and hides `ImageHaveSelectSignal`, although 7 is in the confirmed list. The marks only come right if the controller happens to rebroadcast after every refill. Nothing in this class asks for that.

A second path to the same state is timing. The listeners are registered in `Start`, so a slot that is created and filled in the same frame as a confirming broadcast misses that broadcast completely. Even without that, a slot initialised after the broadcast has nothing to compare against. The information is thrown away once the handlers have run.

The fix I want is for a slot to work out its flags from the last confirmed selection whenever it gets new data. To do that, the confirmed selection has to be kept somewhere every slot can read. The broadcasts go to every slot alike, so keeping the state shared by the class is natural. I add static fields for the confirmed single uid, a flag saying whether a single pick has been confirmed at all, and a list for the confirmed multi uids. Without the flag, a default of 0 would falsely match a chancel whose uid is 0. I store the single uid as an `int`, exactly as it arrives, and compare it with `mChancelData.uid` the way the present handler does. The int-to-uint comparison therefore behaves exactly as before, including for negative values, which still never match.

The other option the code suggests is simply clearing both flags in `IniChancelBagItem`. That removes the false positives but makes the false negatives worse: a reused slot whose new chancel really is selected would show no mark until the next broadcast. Asking the controller to rebroadcast after every refill would work, but it puts a display duty on every caller of `IniChancelBagItem` and still leaves the `Start` timing gap. Keeping the confirmed state next to the code that draws it is the smallest change that covers all of these cases.

Both confirming handlers now record what they receive before acting on it. The multi handler clears the shared list and copies the broadcast entries into it rather than keeping a reference, because the sender may go on changing its own list. Every slot runs the handler, so the store happens once per slot. That is harmless because it is idempotent: each slot writes the same contents. After storing, a filled slot calls one shared routine that rebuilds both flags from the stored state, then calls `SetSelectedStatus` as before. Empty slots still skip the display update, but they now record the state too, which is what lets a later fill use it.

On a null list the multi handler only clears the stored list and does not copy into it. Before, a null list would have thrown when `Contains` was called on it on a filled slot. Now such a slot simply ends up with no multi mark. Without that check, the copy would throw on empty slots too, which never touched the list before. I keep that check small and say nothing else about nulls.

The shared routine sets `ifCurSelected` only when a single pick has been confirmed and its uid equals the slot's uid. It sets `ifManySelected` when the slot's uid is in the stored list. For a null `mChancelData` it sets both to false. With the first example, stored single uid 5 and a slot refilled with uid 9 now give `ifCurSelected` false, and the slot that receives uid 5 gives true. With the second, stored list [3, 7] and a slot refilled with uid 7 give `ifManySelected` true straight away.

In `IniChancelBagItem` the non-null branch calls the shared routine just before `SetSelectedStatus`, so the refreshed flags are what gets drawn. The null branch also resets the flags and hides `ImageCurSelect` and `ImageHaveSelectSignal` directly. Those images are probably not children of `ImageHaveBg`, since `SetSelectedStatus` toggles them on their own. If so, an empty slot could otherwise keep a stale mark from the chancel it used to hold. I do not call `SetSelectedStatus` there, because that would also switch on `ImageHaveSelectSignalBG` in multi mode. Empty slots do not get that today on fill, and the task does not ask for it. The summary on `IniChancelBagItem` currently states that the flags are not reset. That becomes false, so I rewrite it to say the flags are rebuilt from the last confirmed selection.

Shared state raises the question of lifetime. If the static fields outlived the bag, opening it again later would show the previous session's picks before any broadcast. So I count live slots. `Awake` increments the count and `OnDestroy` decrements it. When the count reaches zero, a static clearing routine resets the flag, the uid and the list. I count in `Awake` rather than `Start` because Unity calls `OnDestroy` for any object whose `Awake` ran, even if `Start` never did. Counting in `Start` could push the count below zero and clear the state while slots still exist. I also clamp the count at zero when clearing, as a cheap safeguard.

`OnShowTypeChange` and `OnItemClick` stay as they are. Switching between single and multi mode still only changes `nowItemType` and redraws. The click path still only requests a selection with the same casts and the same alert for chancels whose `ifUseInPlatform` is nonzero. The summary on the multi handler says every slot looks up its own uid in the broadcast list. That is still true in effect, but I reword it to mention that the list is now remembered for slots filled later.

A test should pin down several things. After a single confirmation of uid 5, initialising a slot with uid 9 leaves `ImageCurSelect` hidden and initialising with uid 5 shows it. After a multi confirmation of [3, 7], initialising with 7 shows `ImageHaveSelectSignal` and initialising with 2 hides it. Broadcasting an empty list and then refilling clears every multi mark. Initialising with null hides both marks. Finally, destroying every slot and creating fresh ones starts with no marks, even though the earlier session had confirmed picks.

@@ -22,6 +22,19 @@
     bool ifCurSelected = false;
     int nowItemType;
     bool ifManySelected = false;
+    /// <summary>
+    /// Last selection confirmed by the "For_Sure" broadcasts, shared by all slots so that a slot
+    /// filled or refilled after the broadcast still shows the right marks.
+    /// </summary>
+    static bool sHasConfirmedOne = false;
+    static int sConfirmedOneUid = 0;
+    static List<uint> sConfirmedManyUids = new List<uint>();
+    static int sLiveItemCount = 0;
+
+    void Awake()
+    {
+        sLiveItemCount++;
+    }
     void Start()
     {
         Messenger.AddListener<int>("Chancel_SetShowBagType", OnShowTypeChange);
@@ -35,17 +48,26 @@
         Messenger.RemoveListener<int>("Chancel_Bag_Select_One_For_Sure", OnBag_Select_One_For_Sure); 
         Messenger.RemoveListener<List<uint>>("Chancel_Bag_Select_Many_For_Sure", OnBag_Select_Many_For_Sure);
         EventTriggerManager.SetClickHandler(gameObject, null);
+        sLiveItemCount--;
+        if (sLiveItemCount <= 0)
+        {
+            sLiveItemCount = 0;
+            ClearConfirmedSelection();
+        }
     }
     /// <summary>
-    /// The selection flags are not reset here; they keep their last value until the next confirming
-    /// broadcast.
+    /// The selection flags are rebuilt from the last confirmed selection, so a reused slot never
+    /// keeps the marks of the chancel it showed before.
     /// </summary>
     internal void IniChancelBagItem(ChancelData value, int pNowShowValue)
     {
         mChancelData = value;
         nowItemType = pNowShowValue;
+        RefreshSelectionFromConfirmed();
         if (mChancelData == null)
         {
+            ImageCurSelect.gameObject.SetActive(false);
+            ImageHaveSelectSignal.gameObject.SetActive(false);
             ImageEmpty.gameObject.SetActive(true);
             ImageHaveBg.gameObject.SetActive(false);
         }
@@ -55,6 +77,7 @@
             ImageHaveBg.gameObject.SetActive(true);
             Qulity.spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)mChancelData.GetGrade());
             ImageItemIcon.spriteName = mChancelData.GetChancelIcon();
+            RefreshSelectionFromConfirmed();
             SetSelectedStatus();
         }
     }
@@ -70,6 +93,28 @@
         ImageHaveSelectSignal.gameObject.SetActive(ifManySelected);
     }
 
+    /// <summary>
+    /// Rebuilds both selection flags from the last confirmed selection. An empty slot is never selected.
+    /// </summary>
+    void RefreshSelectionFromConfirmed()
+    {
+        if (mChancelData == null)
+        {
+            ifCurSelected = false;
+            ifManySelected = false;
+            return;
+        }
+        ifCurSelected = sHasConfirmedOne && sConfirmedOneUid == mChancelData.uid;
+        ifManySelected = sConfirmedManyUids.Contains(mChancelData.uid);
+    }
+
+    static void ClearConfirmedSelection()
+    {
+        sHasConfirmedOne = false;
+        sConfirmedOneUid = 0;
+        sConfirmedManyUids.Clear();
+    }
+
     void OnShowTypeChange(int arg1)
     {
         nowItemType = arg1;
@@ -77,36 +122,30 @@
     }
 
     /// <summary>
-    /// Every slot looks up its own uid in the broadcast list, so an empty list clears all
-    /// multi-select marks.
+    /// The broadcast list is remembered for slots filled later, and every filled slot looks up its
+    /// own uid in it, so an empty list clears all multi-select marks.
     /// </summary>
     void OnBag_Select_Many_For_Sure(List<uint> arg1)
     {
+        sConfirmedManyUids.Clear();
+        if (arg1 != null)
+        {
+            sConfirmedManyUids.AddRange(arg1);
+        }
         if(mChancelData!=null)
         {
-            if(arg1.Contains(mChancelData.uid))
-            {
-                ifManySelected = true;
-            }else
-            {
-                ifManySelected = false;
-            }
+            RefreshSelectionFromConfirmed();
             SetSelectedStatus();
         }
     }
 
     void OnBag_Select_One_For_Sure(int arg1) 
     {
+        sHasConfirmedOne = true;
+        sConfirmedOneUid = arg1;
         if (mChancelData != null)
         {
-            if (arg1 == mChancelData.uid)
-            {
-                ifCurSelected = true;
-            }
-            else
-            {
-                ifCurSelected = false;
-            }
+            RefreshSelectionFromConfirmed();
             SetSelectedStatus();
         }     
     }
